Opening the sleeping-friends popup makes a slot for every eligible friend before the popup can draw its first frame, so the work done at that moment grows with the length of the list. A player with many inactive friends is the one most likely to see a hitch, and the popup exists for exactly that player.

The popup should open with the top of the list in place and fill in the rest shortly afterwards. All friends must still appear, in today's order. Closing or reopening midway must leave no stray or duplicate slots. The amount of work should be adjustable in the inspector.

UpdateFriendList clears the existing slots and then walks the whole list it is given, calling MakeFriendsSlot for each entry, before it lays out the grid once. Each of those calls ends with slot.Play and an addition to m_listFriendSlot, and all of it happens inside a single call. Nothing limits how many slots one call makes, so the cost of opening follows the number of inactive friends directly.

That matters here because the header says the list is rebuilt every time the popup comes in and destroyed when it goes out. The price is therefore paid on every opening, not only the first. A slot is a cloned prefab with its own setup, probably including a profile picture and a button, so one is cheap and several dozen in one frame are not. I have no measurements, but the shape of the loop is enough to see where the work piles up.

The player only needs the top of the list at first, because the rest is probably below the scrolled area. So I want to make a first group of slots straight away and let the others follow a few per frame. Friends without a slot yet wait in a queue, and a coroutine takes from the front of that queue until it is empty.

Keeping the slots between openings and filling them with new data is the obvious alternative. It would help the second opening but do nothing for the first, which still has to create everything. It also requires that Play can be called again on a used slot, including one that has already sent its feed, and that would have to be checked in the slot class. Spreading the creation keeps each slot's life exactly as it is: one clone, one Play, one destruction.

A fixed cap on the number of slots, topped up when one disappears, would be simpler still. I reject it because it hides people: a player looking for a particular friend further down would have to send feeds to others before reaching that name. Everyone eligible appears today, and that should hold once the list has finished filling.

The two amounts become public fields, firstSlotCount at 10 and slotCountPerFrame at 3, next to the other inspector fields. How many rows fill the view depends on the prefab's layout, which a designer can judge better than the code can. Prefabs that have no stored value for them take the initial values, so no asset has to be touched. A per-frame value of zero or less would keep the coroutine running without progress, so I raise it to at least one where it is used. A first count of zero is harmless, since the list then simply starts filling on the next frame.

Take 40 sleeping friends. Under the present code UpdateFriendList makes 40 slots and repositions the grid once before it returns. With the default amounts it makes 10, repositions, and leaves 30 in the queue. The coroutine then makes 3 on each following frame, so the thirtieth waiting friend gets a slot on the tenth frame after opening. Both routes end with the same 40 slots in the same order.

With 6 friends nothing visible changes. All 6 fit in the first group, the queue is empty when MakeWaitingSlots returns, and no coroutine starts. An empty list also behaves as it does now: no slot is made and the grid is still repositioned once.

Cancelling is the delicate part. If the popup closes after 10 of 40 slots, the remaining 30 must not turn up in a closed popup, and if it opens again at once the earlier coroutine must not feed on the new queue. ClearFriendSlot is the right place to handle both, because every rebuild begins with it and it is what destroys the slots. It empties the queue and advances m_buildSerial. Each coroutine remembers the serial it started with, compares it after every wait, and ends when the two differ.

I prefer that number to StopCoroutine. The overloads that accept a coroutine or an enumerator depend on the engine version, and the form that works everywhere takes the method name as a string, which a rename would silently break. An integer comparison has neither problem. Because the check comes directly after the yield, an outdated coroutine never reaches the queue.

A coroutine cannot start on an inactive object, and whether the popup is always active when it is told to come in is decided by its base class. I do not want the list to depend on that. If gameObject.activeInHierarchy is false, the full queue is turned into slots immediately, which is today's behaviour. One related case still has to be checked: if something deactivates the popup without sending it out, the coroutine dies with it and the list stays short until the next opening rebuilds it.

Feeding a friend while the list is still filling needs no special handling. The slot calls DeleteFriendSlot with its own name once the feed succeeds, and only an existing slot can do that, so a waiting friend can never be the target. The grid closes the gap, and later groups are appended behind the slots that remain. I spell this out in the method's summary, because an unknown name now also covers someone who merely has no slot yet.

The grid has to be repositioned after every group, otherwise new slots would sit on top of one another at the template's position until the end. That means more layout passes than the single one today: 11 for the 40-friend example. Each pass only places the children that exist, which should be far cheaper than cloning. The sorted flag is still set to false before the first pass, so insertion order decides the layout throughout. The wait is a plain one-frame yield, so a time scale of zero does not stall the filling.

A play-mode test should pin down a few things. With 40 eligible friends there are 10 slots right after opening, 13 one frame later, and 40 at the end in list order. Closing after the first group and waiting several frames leaves none. Closing and reopening within the same frame ends with exactly one slot per friend. Removing a slot midway ends with 39 and no gap, and a per-frame value of zero still completes the list.

@@ -1,9 +1,12 @@
 /*
  * Lists Facebook friends who have been inactive long enough and can still receive a feed, each as
  * a PanelPopupSleepFriendSlot. It also shows the reward amount for inviting them back. The list is
- * rebuilt every time the popup comes in and destroyed when it goes out. Slots remove themselves
- * through DeleteFriendSlot after a successful feed.
+ * rebuilt every time the popup comes in and destroyed when it goes out. Only the first slots are
+ * made at once. The remaining friends wait in a queue and get their slots over the next frames, so
+ * a long list does not hold up the opening. Slots remove themselves through DeleteFriendSlot after
+ * a successful feed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +14,19 @@
 {
     public GameObject sleepFriendsOriginalSlot = null;
     public UIGrid sleepFriendsUiGrid = null;
+    public int firstSlotCount = 10;                     // 열릴 때 바로 만드는 슬롯 수
+    public int slotCountPerFrame = 3;                   // 이후 한 프레임에 만드는 슬롯 수
     public UILabel labelRewardDescription = null;       // 보상내용 텍스트
     public UILabel labelRewardAmount = null;            // 보상량 텍스트
 
     private List<GameObject> m_listFriendSlot = new List<GameObject>();
+
+    // Friends of the current list that have no slot yet, in display order.
+    private Queue<FriendInfo> m_queueWaitingFriend = new Queue<FriendInfo>();
+
+    // Goes up whenever the list is cleared. A running BuildWaitingSlots compares it with the value
+    // it started with, and so notices that its list is gone.
+    private int m_buildSerial = 0;
     
     
     private void Awake()
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// Finds the first slot whose name matches, which is a facebookId set by the slot. An unknown
-    /// name does nothing.
+    /// name does nothing, and that includes a friend whose slot has not been made yet. Slots made
+    /// later go behind the ones that remain.
     /// </summary>
     public void DeleteFriendSlot(string slotName)
     {
@@ -95,13 +108,26 @@
         
         foreach (FriendInfo info in listInfo)
         {
-            MakeFriendsSlot(info);
+            m_queueWaitingFriend.Enqueue(info);
         }
 
         // Unsorted, so the grid keeps the order in which slots were added, which is the filtered
         // friend-list order.
         sleepFriendsUiGrid.sorted = false;
-        sleepFriendsUiGrid.Reposition();
+
+        // A coroutine cannot start on an inactive object. In that case every slot is made now.
+        if (false == gameObject.activeInHierarchy)
+        {
+            MakeWaitingSlots(m_queueWaitingFriend.Count);
+            return;
+        }
+
+        MakeWaitingSlots(firstSlotCount);
+
+        if (m_queueWaitingFriend.Count > 0)
+        {
+            StartCoroutine(BuildWaitingSlots(m_buildSerial));
+        }
     }
     
     private void UpdateRewardInfo()
@@ -114,6 +140,10 @@
 
     private void ClearFriendSlot()
     {
+        // Ends a build that is still running, so it adds nothing to a closed or rebuilt list.
+        m_buildSerial++;
+        m_queueWaitingFriend.Clear();
+
         foreach (GameObject obj in m_listFriendSlot)
         {
             DestroyImmediate(obj);
@@ -134,6 +164,41 @@
         
         m_listFriendSlot.Add(obj);
     }
+
+    /// <summary>
+    /// Makes slots for at most maxCount friends from the front of the queue, then lays out the
+    /// grid so that the new slots take their places behind the existing ones.
+    /// </summary>
+    private void MakeWaitingSlots(int maxCount)
+    {
+        for (int i = 0; i < maxCount && m_queueWaitingFriend.Count > 0; i++)
+        {
+            MakeFriendsSlot(m_queueWaitingFriend.Dequeue());
+        }
+
+        sleepFriendsUiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Makes the remaining slots, a few on each frame, until the queue is empty or the list that
+    /// buildSerial belongs to has been cleared.
+    /// </summary>
+    private IEnumerator BuildWaitingSlots(int buildSerial)
+    {
+        while (m_queueWaitingFriend.Count > 0)
+        {
+            yield return null;
+
+            // The queue may already belong to a newer list, so this check comes before any use.
+            if (buildSerial != m_buildSerial)
+            {
+                yield break;
+            }
+
+            // At least one per frame, or a value of 0 in the inspector would never finish.
+            MakeWaitingSlots(Mathf.Max(1, slotCountPerFrame));
+        }
+    }
     
     #endregion
 }
